Copying a measurement searches the new measurement's parameters and limits from the start again for every filled-in value, so the cost grows with the product of the two counts. Make copying scale with the number of entries, while giving exactly the same copied values as today.

CreateCopy walks the source parameters whose SelectedValue is non-null and, for each one, runs FirstOrDefault over newMeas.Parameters comparing Name. The limits loop does the same against newMeas.Limits. Each search starts again at the first entry, so a well-filled measurement pays close to a quadratic number of comparisons. With 40 filled parameters and a target holding the same 40 distinct names in the same order, the present loop makes 1 + 2 + … + 40 = 820 name comparisons. Indexing the target once means 40 entries are grouped and 40 keyed fetches follow, and the limits gain in the same way.

I choose ToLookup over ToDictionary because the present search tolerates things a dictionary rejects. If the target holds two entries with the same Name, FirstOrDefault picks the earlier one, whereas ToDictionary throws. A lookup keeps entries of a group in source order, so taking the first of the group picks the same entry. It also accepts a null key and returns an empty sequence for an unknown one, so the existing samae != null check still skips names absent from the target. Pairing entries by position would be cheaper still, but it relies on CreateNew returning the same order, which nothing here guarantees.

As an example, take target names "X", "Y", "X" and a source with "X" set to 5 and "Z" set to 7. Under both the present and the new lines the first "X" receives 5, the second "X" and "Y" keep what CreateNew gave them, and "Z" is ignored. A test should pin down that case, plus a source entry with a null SelectedValue, which must leave its counterpart untouched.

The index is built even when few values are filled, so a nearly empty measurement may see no gain; that is one pass over each collection and I accept it. The index is also a snapshot: it assumes that setting SelectedValue neither renames nor adds target entries. That is probably so for plain parameter and limit objects, but it should be checked, as should Name being a string, where keyed equality agrees with ==.

@@ -20,18 +20,24 @@
             // every other entry keeps what CreateNew gave it.
             var newMeas = measurement.CreateNew();
 
+            // Index the target once instead of searching it again for every filled-in value.
+            // A lookup keeps entries of the same Name in their order, so the first one still wins,
+            // and a Name missing in the target gives an empty group.
+            var parametersByName = newMeas.Parameters.ToLookup(x => x.Name);
             foreach (var var in measurement.Parameters.Where(x => x.SelectedValue != null))
             {
-                var samae = newMeas.Parameters.FirstOrDefault(x => x.Name == var.Name);
+                var samae = parametersByName[var.Name].FirstOrDefault();
                 if (samae != null)
                 {
                     samae.SelectedValue = var.SelectedValue;
                 }
             }
 
+            // Same for the limits: one pass to index them, then a direct fetch per filled-in value.
+            var limitsByName = newMeas.Limits.ToLookup(x => x.Name);
             foreach (var var in measurement.Limits.Where(x => x.SelectedValue != null))
             {
-                var samae = newMeas.Limits.FirstOrDefault(x => x.Name == var.Name);
+                var samae = limitsByName[var.Name].FirstOrDefault();
                 if (samae != null)
                 {
                     samae.SelectedValue = var.SelectedValue;
